In the user rights editor, unticking a product clears all its revisions and categories, and ticking it again grants every one of them. A user with access to only a few revisions therefore loses that selection to one stray click, and the only remedy is to remember it and tick it back by hand. Let the editor put a single product back to the rights it was loaded with, leaving other products alone. The product should also report whether it currently differs from that state, so the action is available only when useful. Restoring counts as an edit.

The product's checkboxes are linked on purpose. The summary on UpdateCheckBoxes says it plainly: unticking Selected clears everything, ticking it sets everything, and a set toggle ticks all of its children. That is convenient for granting or withdrawing a whole product, but it only works in one direction. Once the children have been overwritten, nothing in their flags says which of them were ticked before.

Take a product that arrives with Selected true, revisions A, B and C of which only A is ticked, and categories X and Y with neither ticked. Unticking Selected clears A. Ticking it again ticks A, B, C, X and Y. Two clicks that look as if they cancel out turn a narrow grant into full access, and the user has to remember that A was the only one.

The knowledge needed to undo this does pass through the class. Each list arrives with its ticks already in place, and the constructor receives the product flag as aSelected. The cause of the gap is that nobody keeps that arrival state once the user starts clicking; the present setters only store the list, announce it and reconcile.

So I keep it. The RevisionList and CategoryList setters each record the ids that are ticked at the moment of assignment, in _initialRevisions and _initialCategories, and the constructor records aSelected in _initialSelected. The ids are taken before the Init reconciliation runs, through the existing GetRevisionIds and GetCategoryIds, which by then have a non-null list to read. A null assignment records an empty array instead.

I considered using the granted arrays handed to the constructor as the reference. They are right for the normal path, but the list setters are protected, so a derived type can supply lists of its own without going through those arrays. Its ticks would then all look like changes, and restoring would wipe them. Reading the ticks from the list itself treats both routes alike, and it ignores granted ids that no longer have a checkbox.

The other tempting route is to remember the selection just before Selected is unticked and bring it back when it is ticked again. I reject that because it changes what ticking a product means today, and users who rely on it to grant everything would get something else. A separate action leaves every existing click with its present result.

The restore itself becomes another caller of UpdateCheckBoxes rather than a method that sets flags on its own. Each child reports back when its IsSelected changes, so setting them outside the reconciliation would trigger a round of recalculation per child, with Selected and the toggles moving in between. Inside that method the children are set first, then Selected, then the two toggles, and the same path marks the owner as edited and refreshes it once.

Marking the owner as edited is deliberate. Putting one product back does not mean the user record is clean, since another product may have been altered, and rights may have been saved in the meantime. The existing test that exempts only Init already gives this result, so it stays as it is. Leaving edit mode remains the owner's decision.

The initial value of Selected needs a little care. The summary says Selected becomes true if any toggle or child is ticked, so a product constructed with aSelected false but arriving with a ticked revision ends up selected without any user action. InitialSelected therefore is the recorded flag or any recorded child. Without that, such a product would claim to be changed as soon as it loads.

The toggles have the same subtlety. They are recomputed as all children ticked, which is true for an empty list, so InitialAllRevisions and InitialAllCategories use All over a non-null list and give false while the list is missing. I include the toggles in the comparison and not only the children, because the owner enables its revision and category lists depending on AllRevisions and AllCategories. A toggle that has moved is a difference the user can see, even when the ticks underneath are the same.

HasChanges is recalculated at the end of every reconciliation, Init included, and only announces itself when its value flips. In the example it becomes true when Selected is unticked, stays true after it is ticked again, and returns to false after the restore, with A the only tick, Selected true and both toggles false. Ticking B and then unticking it by hand also brings it back to false, since it compares states and does not count clicks.

The two lists load independently, so a restore can happen when one or both are still null. In that case only the flags and any loaded children are put back. A list that arrives later records its own ticks and goes through Init, which recalculates HasChanges against the now larger reference. If the user has already changed the first list, that difference is kept and still reported.

RestoreCommand is a RelayCommand whose availability follows HasChanges, and it is created on first use so that both constructors get it without repeating the setup. The view still needs a button bound to it. What has to be checked is whether the owner builds fresh product entries after a save; it probably does, but if it keeps them, the restore goes back to the rights as loaded, not as last saved.

Tests should pin down the A, B, C example through the command, including that the owner's InEditMode is true afterwards. They should also confirm that HasChanges stays false after plain loading for a partly ticked list, an empty list and a product that is selected only through a ticked child. A last case should untick Selected before any list exists and restore it, expecting the constructor's value back.

@@ -3,10 +3,12 @@
  * flag, per-revision and per-root-category children, and AllRevisions/AllCategories toggles. The
  * constructor starts two independent server loads whose results become RevisionList and
  * CategoryList, and either list may still be null while the other is in use. Every change goes
- * through UpdateCheckBoxes, whether it comes from a child's IsSelected, a toggle, Selected or a
- * list assignment. That method reconciles the flags, marks the owner as edited unless the change
- * is the initial load, and asks the owner to refresh its own checkboxes. GetRevisionIds and
- * GetCategoryIds read back the ticked children.
+ * through UpdateCheckBoxes, whether it comes from a child's IsSelected, a toggle, Selected, a
+ * list assignment or RestoreCommand. That method reconciles the flags, marks the owner as edited
+ * unless the change is the initial load, and asks the owner to refresh its own checkboxes.
+ * HasChanges tells whether the checkboxes differ from the state they were loaded with, and
+ * RestoreCommand puts that state back. GetRevisionIds and GetCategoryIds read back the ticked
+ * children.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
         ObservableCollection<CategoryRightViewModel> _categoryList;
 
         /// <summary>
+        /// The state RestoreCommand goes back to: the product flag given at construction and the
+        /// ids that were ticked when each list was assigned. The arrays are empty until then.
+        /// </summary>
+        readonly bool _initialSelected;
+        Guid[] _initialRevisions = new Guid[0];
+        Guid[] _initialCategories = new Guid[0];
+
+        bool _hasChanges;
+        RelayCommand _restoreCommand;
+
+        /// <summary>
         /// Re-entrancy guard for UpdateCheckBoxes. It is false while a reconciliation runs, so the
         /// setters it touches and the child IsSelected changes that call back return without
         /// recursing.
@@ -58,6 +71,7 @@
             // Assigned to the field so that construction neither starts a reconciliation nor marks
             // the owner as edited.
             _selected = aSelected;
+            _initialSelected = aSelected;
             // Both loads run concurrently, and failures go to HandleError through this instance;
             // whichever finishes second sees the other list already set.
             LoadRevisions().FireAndForgetSafeAsync(this);
@@ -132,10 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// True while any checkbox of this product differs from the state it was loaded with.
+        /// Recomputed at the end of every reconciliation.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set {
+                if (value != _hasChanges)
+                {
+                    _hasChanges = value;
+                    RaisePropertyChanged("HasChanges");
+                    RestoreCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts this product's checkboxes back to the state they were loaded with. Available only
+        /// while HasChanges is true.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, () => HasChanges)); }
+        }
+
         public ObservableCollection<RevisionRightViewModel> RevisionList {
             get { return _revisionList; }
             protected set {
-                if (value != _revisionList) { _revisionList = value; RaisePropertyChanged("RevisionList"); UpdateCheckBoxes(UpdateCheckBoxesCaller.Init); }
+                if (value != _revisionList)
+                {
+                    _revisionList = value;
+                    // Recorded before the reconciliation, which already compares against it.
+                    _initialRevisions = value == null ? new Guid[0] : GetRevisionIds();
+                    RaisePropertyChanged("RevisionList");
+                    UpdateCheckBoxes(UpdateCheckBoxesCaller.Init);
+                }
             }
         }
 
@@ -160,15 +207,53 @@
         public ObservableCollection<CategoryRightViewModel> CategoryList {
             get { return _categoryList; }
             protected set {
-                if (value != _categoryList) { _categoryList = value; RaisePropertyChanged("CategoryList");UpdateCheckBoxes(UpdateCheckBoxesCaller.Init); }
-            }
-        }
-
-        internal enum UpdateCheckBoxesCaller { None, AllRevisions, AllCategories, Selected, Init }
+                if (value != _categoryList)
+                {
+                    _categoryList = value;
+                    _initialCategories = value == null ? new Guid[0] : GetCategoryIds();
+                    RaisePropertyChanged("CategoryList");
+                    UpdateCheckBoxes(UpdateCheckBoxesCaller.Init);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ticked child selects the product during the initial load, so it counts here as well.
+        /// </summary>
+        bool InitialSelected
+        {
+            get { return _initialSelected || _initialRevisions.Length > 0 || _initialCategories.Length > 0; }
+        }
+
+        bool InitialAllRevisions
+        {
+            get { return _revisionList != null && _revisionList.All(r => _initialRevisions.Contains(r.RevisionId)); }
+        }
+
+        bool InitialAllCategories
+        {
+            get { return _categoryList != null && _categoryList.All(c => _initialCategories.Contains(c.CategoryId)); }
+        }
+
+        bool DiffersFromInitial()
+        {
+            if (Selected != InitialSelected || AllRevisions != InitialAllRevisions || AllCategories != InitialAllCategories)
+                return true;
+            return (_revisionList != null && _revisionList.Any(r => r.IsSelected != _initialRevisions.Contains(r.RevisionId)))
+                || (_categoryList != null && _categoryList.Any(c => c.IsSelected != _initialCategories.Contains(c.CategoryId)));
+        }
+
+        void Restore()
+        {
+            UpdateCheckBoxes(UpdateCheckBoxesCaller.Restore);
+        }
+
+        internal enum UpdateCheckBoxesCaller { None, AllRevisions, AllCategories, Selected, Init, Restore }
         
         /// <summary>
         /// Reconciles the product, toggle and child flags. Unticking Selected clears everything and
-        /// ticking it sets everything. Otherwise a set toggle ticks all of its children, the other
+        /// ticking it sets everything. Restore puts every flag back to its initial state.
+        /// Otherwise a set toggle ticks all of its children, the other
         /// toggle is recomputed as all of its children ticked, and Selected becomes true if any
         /// toggle or child is ticked.
         /// </summary>
@@ -179,7 +264,20 @@
                 _fromUser = false;
                 try
                 {
-                    if (aCaller == UpdateCheckBoxesCaller.Selected && !Selected)
+                    if (aCaller == UpdateCheckBoxesCaller.Restore)
+                    {
+                        // A list that is still loading is skipped; it arrives with its own ticks.
+                        if (_revisionList != null)
+                            foreach (var r in _revisionList)
+                                r.IsSelected = _initialRevisions.Contains(r.RevisionId);
+                        if (_categoryList != null)
+                            foreach (var c in _categoryList)
+                                c.IsSelected = _initialCategories.Contains(c.CategoryId);
+                        Selected = InitialSelected;
+                        AllRevisions = InitialAllRevisions;
+                        AllCategories = InitialAllCategories;
+                    }
+                    else if (aCaller == UpdateCheckBoxesCaller.Selected && !Selected)
                     {
                         if (_revisionList != null)
                             foreach (var r in _revisionList)
@@ -248,6 +346,8 @@
                             if (aCaller != UpdateCheckBoxesCaller.AllCategories) AllCategories = allSelTwo;
                         }
                     }
+                    // All flags are final here, whichever branch has set them.
+                    HasChanges = DiffersFromInitial();
                     // Init comes from a list being loaded rather than from an edit, so the owner
                     // is not put into edit mode.
                     if(aCaller != UpdateCheckBoxesCaller.Init) ModelChanged();
